Admins can only wipe every hunt on the server at once with the "clear" action. There is no way to remove just one broken or abandoned hunt, or to remove the hunts of a single player who left the server. Today the only option is to throw away everyone's progress. Admins need two more actions. "remove" takes a hunt id and deletes that one hunt. "clear_owner" takes a player id and deletes every hunt that player owns. Both need the same permission check and stock behaviour as the existing actions, and clients must still stay in sync afterwards.

OnAdmin checks that the sender is either the server's own UID or an admin. It then reads an action string and handles four restock variants, "give" and "clear". The "clear" branch calls current.Hunts.Clear() and then SaveAndBroadcast(), and its comment says it leaves every stock counter as it is. This is the only admin tool for removing hunts, and it works on all of them at once. One hunt can get wedged, for example a pending hunt whose target is somewhere nobody can reach. A player can leave for good while still owning maps and killed bounties. In both cases the admin's only choice is to wipe the list for every player.

Hunts can already be removed one at a time, but outside a kill or turn-in only through OnLeave. That handler finds the hunt by id and refuses unless hunt.Owner equals the requester. An admin is usually not the owner, so it does not help. I want a targeted removal that stays behind the same admin gate as everything else in OnAdmin, rather than loosening the owner check in OnLeave. Loosening that check would mix two permission models in one handler.

I am adding two actions to the existing else-if chain. "remove" reads a hunt id with package.ReadString() and looks it up with current.Find. If the hunt exists, it is taken out of current.Hunts and the state is saved and broadcast. "clear_owner" reads a player id with package.ReadLong() and removes every hunt whose Owner matches. That covers maps and bounties alike, including killed bounties that are still waiting to be turned in. For the bulk case I am writing a small private helper, RemoveHunts. It takes a Predicate<Hunt>, collects the matches during one foreach, then removes each with current.Hunts.Remove and returns how many went. Collecting first avoids changing the list while enumerating it. The helper only relies on foreach, Remove and List<T>, all of which the file already uses, so it makes no assumption about the concrete type of Hunts. The predicate is an anonymous delegate, matching the delegate style already used in OnComplete.

Stock is deliberately left alone. OnLeave and "clear" both remove hunts without giving back Bought or BountyTaken counts, and admin removal should behave the same way. If an admin wants stock back, the restock actions already do that, so the two concerns stay separate.

When nothing matches, both new actions skip SaveAndBroadcast entirely. This mirrors OnReleaseKey, which only saves when it actually changed a count. It avoids a disk write and a full-state broadcast for a typo in an id. "clear" keeps its existing behaviour of always saving.

Some edge cases. A hunt that is Spawned has a live world object tracked by ZdoUser and ZdoId. Removing the hunt does not touch that object, which is exactly what "clear" already does, so nothing new arises. Once the hunt id is gone, a later OnComplete or OnSpawned for it finds nothing and returns early. A pending hunt with an active spawn claim simply disappears, and a later OnClaimSpawn for it is ignored because Find returns null. "clear_owner" matches on Owner only, not on Participants, so a hunt a player merely joined is not removed. The permission comment at the top of OnAdmin lists restock, clear and give, so it has to mention the new actions too.

Take a list holding hunt "a1b2c3d4e5f6" owned by 111 and hunt "0f0f0f0f0f0f" owned by 222. Today the only admin option is "clear", which leaves the list empty. With the new actions, "remove" with "a1b2c3d4e5f6" leaves just the hunt owned by 222, then saves and broadcasts. "clear_owner" with 222 leaves just the hunt owned by 111. "remove" with an unknown id, or "clear_owner" with an id that owns nothing, leaves the list unchanged and sends no broadcast.

Tests should pin down several things. A non-admin sender is still ignored. "remove" deletes exactly the matching hunt and no other. "clear_owner" removes both maps and killed bounties of that owner but not hunts where the player is only a participant. Bought and BountyTaken stay unchanged after either action. A no-match request produces no TreasureMaps_State broadcast. The admin command side that builds these packages probably lives elsewhere and still has to be checked, so that it writes the id string or the owner long right after the action name.

@@ -440,6 +440,27 @@
             };
         }
 
+        // Drops every hunt that matches and returns how many went. Like leaving
+        // a hunt, this gives no stock back.
+        private static int RemoveHunts(SharedState current, Predicate<Hunt> match)
+        {
+            List<Hunt> doomed = new List<Hunt>();
+            foreach (Hunt hunt in current.Hunts)
+            {
+                if (match(hunt))
+                {
+                    doomed.Add(hunt);
+                }
+            }
+
+            foreach (Hunt hunt in doomed)
+            {
+                current.Hunts.Remove(hunt);
+            }
+
+            return doomed.Count;
+        }
+
         internal static void OnLeave(long sender, ZPackage package)
         {
             if (!IsServer)
@@ -617,7 +638,7 @@
                 return;
             }
 
-            // Only the server's own player or an admin may restock, clear or give.
+            // Only the server's own player or an admin may restock, clear, remove or give.
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
             // The sender's own UID lets the host's local player act without being on the admin
             // list.
@@ -685,6 +706,28 @@
                 current.Hunts.Clear();
                 SaveAndBroadcast();
             }
+            else if (action == "remove")
+            {
+                // Removes one hunt by id; its stock stays used, as when the owner leaves it.
+                // An unknown id changes nothing and is neither saved nor broadcast.
+                string huntId = package.ReadString();
+                Hunt hunt = current.Find(huntId);
+                if (hunt != null)
+                {
+                    current.Hunts.Remove(hunt);
+                    SaveAndBroadcast();
+                }
+            }
+            else if (action == "clear_owner")
+            {
+                // Removes every hunt, map or bounty, owned by one player. Hunts the player
+                // only joined stay, and stock counters are left as they are.
+                long owner = package.ReadLong();
+                if (RemoveHunts(current, delegate (Hunt candidate) { return candidate.Owner == owner; }) > 0)
+                {
+                    SaveAndBroadcast();
+                }
+            }
         }
     }
 }
